In the 2D plan, the dashed outline of a garage door is always as deep as the opening is wide. A wide, low door is therefore drawn as a large square covering far more floor than the raised door takes up, which misleads anyone planning the space behind it. The outline should reach from the wall only as far as the door is high. This should hold for both the plan view and the outline used when a garage door is highlighted. Where no sensible height can be determined, today's square should remain. Other door types must not change.

GenerateGarageDoorRepresentation builds a closed rectangle from the opening edge and a copy of that edge pushed sideways. The push is secondaryDir times magnitude, and magnitude is the length of the opening, as the summary above the method says. So the depth of the outline is never a property of the door itself; it is the width used a second time, and every garage door comes out as a square.

That is close to right only when a door happens to be about as wide as it is high. A door that lifts up and back covers a strip of floor roughly as deep as the door is tall. The dashed rectangle exists to show that strip, so the error grows with the width: the wider the door, the more free floor the plan claims is taken.

Take an opening from (0,0,0) to (5,0,0) with a door 2.1 high, and no flip of the side. The present lines give secondaryDir (0,0,1) and magnitude 5, so the far corners land on (5,0,5) and (0,0,5). With the depth taken from the door they land on (5,0,2.1) and (0,0,2.1). The area drops from 25 to 10.5, and the edge lying on the opening does not move at all.

A narrow door moves the other way, and that is also correct. For an opening from (0,0,0) to (2,0,0) and the same 2.1 height, the corners go from (2,0,2) and (0,0,2) to (2,0,2.1) and (0,0,2.1). I don't want to clamp the depth to the opening length, because then a tall narrow door would still be drawn too shallow, only less noticeably than the wide one is drawn too deep.

The height has to come from somewhere I can rely on. The opening or the door probably carries a height field, but I would have to check its name and whether it includes the frame, so I prefer to measure the object that is really there. Unity gives every Renderer world-space bounds, and the union of the bounds below door.gameObject has a vertical size that is the height of the standing door. World space is also the right space, since the corners are built from the opening's world end points.

A vertical size has a further advantage over the other two axes of the bounds. An axis-aligned box around a door in a slanted wall mixes width and thickness on x and z, but y is untouched by how the wall is turned in plan. A wall at 45 degrees therefore gives the same 2.1 as one along x, and the direction of the outline still comes from secondaryDir alone.

The measurement depends on the pose. A raised door lying flat has a vertical size close to its thickness, which would collapse the outline into a sliver. GenerateDoorPanelsRepresentation opens the door to capture the panels and then sets the angle back to 0, so by the time SetUpGarageDoor runs the door should be closed. That reset now matters for a second reason, so I want it recorded beside the call that does it, and in the summary of SetUpGarageDoor as well.

I still want a floor under the measurement for the cases where closing has not happened or nothing can be measured. With no renderer found the height is 0, and with a door lying flat it might be something like 0.05. Both are below a minimum of 0.5, and in both cases the depth falls back to the opening length, so the 5-wide opening keeps its corners at (5,0,5) and (0,0,5). A half-raised door can still pass the limit with too small a value; guarding against that would need the door's own pose, which I consider out of proportion here.

Another route is to close the door inside the outline method before measuring. I reject it because a method that returns a line should not move the door as a side effect, least of all when it is called from the highlight code. Passing the depth in as an extra argument is possible too, but each caller would then need to know how to obtain it, and one that forgot would quietly get the square back.

Keeping the measurement inside GenerateGarageDoorRepresentation means the signature stays as it is. HighlightDoor calls it with the door and a width of 1.3, and that call gets the new depth without being touched. This is what I want, since a highlight of a different size from the outline beneath it would look broken. It does mean the highlight relies on the door standing closed at that moment, which is probably so after the plan has been built, but it is worth checking by hand.

The side on which the rectangle lies is a separate decision. The swingLeft and hingeAtStart comparison still picks between the two perpendicular directions, and only the distance along the chosen one differs. The points also keep their order, with the last repeating the first, so the continuous line closes as before. The new helpers are reached only from the garage outline, so single, double, bifold and cavity doors never pass through them.

A test should pin the far corners for a 5-wide opening with a 2.1-high door, once on each side of the wall, and check that the first two points equal the opening's end points. It should also cover a door with no renderers and one whose combined height is below 0.5, both expecting the square. A door made of several stacked sections is a useful extra case: three sections of 0.7 on top of each other must count as 2.1, which is why the bounds are joined rather than read from the first renderer.

@@ -6,7 +6,8 @@
  * clears old lines and children, creates new lines, runs a set-up helper chosen by door type, then
  * calls Redraw. Redraw sizes each line from wall thickness times the camera's 2D scale factor and
  * parents it under the door's transform. The static dash texture is only assigned in Generate, and
- * GenerateGarageDoorRepresentation reads it.
+ * GenerateGarageDoorRepresentation reads it. The garage outline reaches as far from the wall as
+ * the door is high, measured from the door's renderers while it stands closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
         /// drawing.
         /// </summary>
         public const float DOOR_ANGLE = 40;
+
+        /// <summary>
+        /// Smallest measured door height, in world units, that is accepted as the depth of a
+        /// garage outline. Anything lower means that the door has nothing to measure or is lying
+        /// flat.
+        /// </summary>
+        const float MIN_GARAGE_DEPTH = 0.5f;
 
         /// <summary>
         /// Set only for the duration of Generate and cleared when it ends.
@@ -223,7 +231,9 @@
 
 		/// <summary>
 		/// Every panel object is hidden and a dashed rectangle replaces them. CameraController.door
-		/// is a single static slot, so the last garage door processed is the one it holds.
+		/// is a single static slot, so the last garage door processed is the one it holds. The door
+		/// must already be closed here, because the depth of the rectangle is measured from its
+		/// standing height.
 		/// </summary>
 		static void SetUpGarageDoor (DoorReference doorRef)
 		{
@@ -378,8 +388,10 @@
 
 		/// <summary>
 		/// Draws a closed rectangle: the opening edge plus the same edge moved sideways by the
-		/// opening's length. secondaryDir is dir turned 90° about y; for point0 (0,0,0) and point1
-		/// (2,0,0) it is (0,0,1), giving corners (2,0,2) and (0,0,2). It flips to the other side
+		/// height of the door, which is the floor depth the raised door covers. The opening's
+		/// length is used instead when no usable height can be measured. secondaryDir is dir turned
+		/// 90° about y; for point0 (0,0,0), point1 (5,0,0) and a door 2.1 high it is (0,0,1),
+		/// giving corners (5,0,2.1) and (0,0,2.1). It flips to the other side
 		/// when swingLeft differs from hingeAtStart. The fifth point repeats point0 to close the
 		/// continuous line.
 		/// </summary>
@@ -399,8 +411,9 @@
                 secondaryDir = new Vector3 (dir.z, 0, -dir.x);
             }
 
-            Vector3 p2 = (secondaryDir * magnitude) + point1;
-            Vector3 p3 = (secondaryDir * magnitude) + point0;
+            float depth = GetGarageDoorDepth (door, magnitude);
+            Vector3 p2 = (secondaryDir * depth) + point1;
+            Vector3 p3 = (secondaryDir * depth) + point0;
 
             linePoints.Add(point0);
             linePoints.Add(point1);
@@ -420,6 +433,42 @@
 
 
         /// <summary>
+        /// Distance that the garage outline reaches from the wall: the height of the closed door,
+        /// or the opening's length when the measured height is below MIN_GARAGE_DEPTH.
+        /// </summary>
+        static float GetGarageDoorDepth (Door door, float openingLength)
+        {
+            float height = MeasureDoorHeight (door);
+            if (height < MIN_GARAGE_DEPTH) {
+                return openingLength;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Vertical size of everything rendered under the door in its current pose, or 0 when
+        /// there are no renderers. Only y is read, since the x and z sizes of world bounds change
+        /// with the direction of the wall.
+        /// </summary>
+        static float MeasureDoorHeight (Door door)
+        {
+            Renderer[] renderers = door.gameObject.GetComponentsInChildren<Renderer> ();
+            if (renderers.Length == 0) {
+                return 0;
+            }
+
+            // The bounds are joined, so a door made of stacked sections counts with its full
+            // height.
+            Bounds bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++) {
+                bounds.Encapsulate (renderers[i].bounds);
+            }
+
+            return bounds.size.y;
+        }
+
+        /// <summary>
         /// Opens the door to a type-specific angle (40 for single and double, 75 for bifold,
         /// openSlideRatio otherwise), builds a PanelDraw for each Panel found under it at that
         /// pose, then sets the angle back to 0. The walls' windows and doors are recreated first,
@@ -458,6 +507,8 @@
             }
 
             doorRef.panels = createdPanels.ToArray ();
+            // Besides restoring the pose, closing the door lets the garage outline measure its
+            // standing height afterwards.
             doorRef.door.SetAngleCB (0, true);
             doorRef.panelHolder = result;
 
